A SKU exception or custom group SKU that cannot be matched gets the description "Not in Database", and from then on it is never looked up again. It keeps that text even after a vendor data reset and a fresh sync bring the item back. The label is also applied after the first main table, before the others have been searched. When a user resets vendor data and accepts the sync, those entries should be looked up again, whatever the once-a-day limit says. "Not in Database" should mean that no main table has the SKU.

The description check fills empty descriptions in SkuExceptions and CustomGroupSkus from the main tables. It starts with a count of rows where Description is NULL or empty and does the work only if that count is above zero. Rows that a successful lookup leaves NULL get the text "Not in Database". That text is neither NULL nor empty, so the next count ignores the row. The label that should say "we looked and found nothing" therefore acts as a permanent answer.

That matters most around a vendor reset. VendorResetExecute tells the user that the main table is now empty until a sync. If the check runs in that state, each blank row is labelled although its SKU may arrive with the next sync. The user then sees a full main table beside exceptions that claim the item does not exist, and nothing in the check corrects them.

The second problem sits in the loop itself. The sweep that writes the label runs straight after each table's lookup, inside the same try. With two tables, everything the first one does not contain is labelled before the second is queried. The existing comment admits as much: later tables can only reach rows whose Description is an empty string. Any recheck built on this loop would put most labels straight back, so the order has to change as part of the same work.

The need, then, is a way to ask for a recheck, and the natural moment is right after the sync that follows a reset. I give ValidateSkuExceptionDescriptionsAsync an optional recheckNotFound argument that defaults to false. The routine caller awaits it without arguments, so that call compiles unchanged and keeps the once-a-day behaviour. VendorResetExecute passes true once UpdateVendorDataButton has returned, and only on the path where the user answers Yes to the sync question.

The obvious alternative is to let the routine check include "Not in Database" rows in its counts every day. I decide against it. The comment on the sweep says some SKUs are true orphans, deleted from the point of sale, which the user can clean up in bulk. Those would keep the count above zero for good and cost a search of every main table each day. A recheck tied to an event that replaces the data spends that effort when the answer can actually change.

In recheck mode the daily date guard has to be passed, because the routine check may well have run that morning. I skip both halves of it: the stored date is neither read nor written. If the recheck wrote today's date, it would cancel a routine run still due that day. In routine mode the read, the comparison with DateTime.Now.Date and the early store of the date keep their present order, so a routine run that fails is still not repeated until the next day.

The recheck works by setting labelled rows back to NULL before each count. After that, the existing count, loop and lookup statements need no special case, since a formerly labelled row looks like one that was never looked up. MeltaNex builds the lookup SQL, and it probably touches only blank descriptions, which is how the current comment reads. Going back to NULL suits that, and it also suits a statement that overwrites everything.

For the label itself, I count the tables whose lookup completes and sweep once after the loop, only if that count is above zero. This keeps a property of the present code: when every lookup throws, no row is labelled and the rows stay NULL for a later check. It also keeps the present result when one table fails and another works, because the sweep still happens. Demanding that all tables succeed would be stricter, but one persistently failing table would then leave orphans blank forever.

Moving the sweep out of the loop also moves it out of the inner try. Left bare, a failure while labelling SkuExceptions would jump to the outer catch and skip the custom group half, which does not happen today. So the sweeps and the resets go through a small helper, ExecuteDescriptionSqlAsync, that runs one statement and ignores an error, as the surrounding code already does. The label text becomes one constant, because the reset must match exactly what the sweep writes.

Take a SKU exception 12345 with a NULL description that exists only in the second of two main tables. At present the first lookup finds nothing, the sweep writes "Not in Database", and the second lookup probably passes over the row because it is no longer blank. With the new order the first lookup leaves it NULL, the second fills in the real description, and the final sweep has nothing to do for it. A SKU found in neither table ends up labelled either way.

Now take the same SKU already labelled, followed by a reset and an accepted sync that brings it back. Today the count for that row is 0, so if it is the only candidate the whole block is skipped and the label stays. With the recheck the row becomes NULL, the count is 1, the tables are searched and the description is filled. If the sync did not bring the item back, the row is labelled again, so nothing is lost.

There are limits. A user who answers No and syncs later by another route gets no recheck, because this only covers the sync offered after the reset. I also assume that UpdateVendorDataButton returns when the data is in place; that still has to be checked. If it returned early, the recheck would search half-filled tables and put the labels back. Both cases leave the labelled rows no worse off than today, although rows that were simply blank could be labelled sooner.

On the screen side, the check reports through SetSplashScreenState and SetSplashScreenProgress but does not show the splash itself. VendorResetExecute therefore shows it before the recheck and hides it afterwards. The check catches its own errors, so the hide is reached without a finally block. The user sees the familiar "Updating Sku Exception Descriptions" text instead of an unexplained pause after the sync.

A test should pin four things. A SKU present only in the second table gets its real description on a routine run. A labelled row stays labelled on a routine run but is looked up with recheckNotFound set, even when the stored date is today, and that date is unchanged afterwards. When every lookup throws, no row is given the label. A failure in the SkuExceptions sweep still lets CustomGroupSkus be processed.

@@ -256,26 +256,57 @@
 			LogSplashScreenToLogType = LogFileType.None;
 		}
 
-		private async Task ValidateSkuExceptionDescriptionsAsync()
+		// Description given to a SKU that none of the searched main tables contains.
+		private const string DescriptionNotFoundText = "Not in Database";
+
+		// Runs one description statement and ignores a failure, so a problem with SkuExceptions
+		// does not keep CustomGroupSkus from being handled.
+		private async Task ExecuteDescriptionSqlAsync( string sql )
 		{
 			try
 			{
-				var lastDateChanged = (await applicationSettingsService.GetValueAsync<DateTime>( ApplicationSettingKey.DescriptionUpdateCheckOvernight )).Date;
-
-				// Runs at most once per calendar day, using local time.
-				if ( lastDateChanged == DateTime.Now.Date )
-				{
-					return;
-				}
-
-				// The date is stored before the work runs, so a run that fails or is cut short is
-				// not tried again until the next day.
-				await applicationSettingsService.SetValueAsync(ApplicationSettingKey.DescriptionUpdateCheckOvernight, DateTime.Now.Date.ToString() );
+				await databaseService.ExecuteAsync( sql );
+			}
+			catch ( Exception ex )
+			{
+				// ignore - not critical, rows left NULL are picked up by a later check
+			}
+		}
+
+		// With recheckNotFound, rows already marked "Not in Database" are looked up again and the
+		// once-per-day limit does not apply.
+		private async Task ValidateSkuExceptionDescriptionsAsync( bool recheckNotFound = false )
+		{
+			try
+			{
+				// A recheck neither reads nor stores the date, so the routine check keeps its own
+				// schedule.
+				if ( !recheckNotFound )
+				{
+					var lastDateChanged = (await applicationSettingsService.GetValueAsync<DateTime>( ApplicationSettingKey.DescriptionUpdateCheckOvernight )).Date;
+
+					// Runs at most once per calendar day, using local time.
+					if ( lastDateChanged == DateTime.Now.Date )
+					{
+						return;
+					}
+
+					// The date is stored before the work runs, so a run that fails or is cut short is
+					// not tried again until the next day.
+					await applicationSettingsService.SetValueAsync(ApplicationSettingKey.DescriptionUpdateCheckOvernight, DateTime.Now.Date.ToString() );
+				}
 				
 				// Adds the Description column only when SkuExceptions exists and lacks it, so the
 				// step can be repeated safely.
 				await databaseService.ExecuteAsync("IF EXISTS (SELECT 1 FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SkuExceptions]') AND type = N'U') AND NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[SkuExceptions]') AND name = 'Description') ALTER TABLE SkuExceptions ADD Description NVARCHAR(100) NULL");
 
+				// Marked rows go back to NULL before the count, so they are searched like rows that
+				// never had a description.
+				if ( recheckNotFound )
+				{
+					await ExecuteDescriptionSqlAsync( $"UPDATE SkuExceptions SET Description = NULL WHERE Description = N'{DescriptionNotFoundText}'" );
+				}
+
 				string skuZeroDescriptionSQL = "SELECT COUNT(*) FROM [SkuExceptions] WHERE Description IS NULL OR Description = ''";
 				var skusNeedingUpdate = ( databaseService.Query<int>(skuZeroDescriptionSQL) ?? new List<int>() ).FirstOrDefault();
 
@@ -286,9 +317,11 @@
 					SetSplashScreenState("Updating Sku Exception Descriptions");
 					var numberOfTablesTried = 0;
 
+					// Counts only the tables whose lookup ran without an error.
+					var numberOfTablesSearched = 0;
+
 					// skusNeedingUpdate is never read again inside the loop, so every table is
-					// tried; after the first pass the sweep below has filled every NULL, and later
-					// tables can only reach rows whose Description is empty.
+					// tried; rows found in none of them are marked only after the last one.
 					while ( skusNeedingUpdate > 0 && numberOfTablesTried < mainTableNamesToSearch.Count )
 					{
 						try
@@ -296,12 +329,7 @@
 							SetSplashScreenProgress(numberOfTablesTried + 1, mainTableNamesToSearch.Count);
 							var sql = MeltaNex.UpdateSkuExceptionsDescriptions( mainTableNamesToSearch[numberOfTablesTried] );
 							await databaseService.ExecuteAsync( sql );
-							// Mark remaining NULL rows as "Not in Database". Mirrors
-							// the same sweep applied to CustomGroupSkus below. Stops the per-table loop
-							// from spinning forever on orphan SKUs (originals deleted from POS, or built
-							// before the Description persistence fix). User can clean these up via
-							// the SKU Manager's Bulk Delete
-							await databaseService.ExecuteAsync( "UPDATE SkuExceptions SET Description = N'Not in Database' WHERE Description IS NULL" );
+							numberOfTablesSearched++;
 						}
 						catch ( Exception ex )
 						{
@@ -310,6 +338,20 @@
 
 						numberOfTablesTried++;
 					}
+
+					// Mark remaining NULL rows as "Not in Database". Mirrors the same sweep applied
+					// to CustomGroupSkus below. Keeps orphan SKUs (originals deleted from POS, or
+					// built before the Description persistence fix) out of the next routine check.
+					// User can clean these up via the SKU Manager's Bulk Delete
+					if ( numberOfTablesSearched > 0 )
+					{
+						await ExecuteDescriptionSqlAsync( $"UPDATE SkuExceptions SET Description = N'{DescriptionNotFoundText}' WHERE Description IS NULL" );
+					}
+				}
+
+				if ( recheckNotFound )
+				{
+					await ExecuteDescriptionSqlAsync( $"UPDATE CustomGroupSkus SET Description = NULL WHERE Description = N'{DescriptionNotFoundText}'" );
 				}
 
 				string groupSkuZeroDescriptionSQL = "SELECT COUNT(*) FROM [CustomGroupSkus] WHERE Description IS NULL OR Description = ''";
@@ -319,6 +361,7 @@
 				{
 					SetSplashScreenState("Updating Custom Group Sku Descriptions");
 					var numberOfTablesTried = 0;
+					var numberOfTablesSearched = 0;
 
 					while ( groupSkusNeedingUpdate > 0 && numberOfTablesTried < mainTableNamesToSearch.Count )
 					{
@@ -327,9 +370,7 @@
 							SetSplashScreenProgress(numberOfTablesTried + 1, mainTableNamesToSearch.Count);
 							var sql = MeltaNex.UpdateCustomGroupSkuDescriptions( mainTableNamesToSearch[numberOfTablesTried] );
 							await databaseService.ExecuteAsync( sql );
-							// Rows still NULL after a table is tried become "Not in Database", in
-							// the same way as for SkuExceptions.
-							await databaseService.ExecuteAsync( "UPDATE CustomGroupSkus SET Description = N'Not in Database' WHERE Description IS NULL" );
+							numberOfTablesSearched++;
 						}
 						catch ( Exception ex )
 						{
@@ -337,6 +378,13 @@
 						}
 
 						numberOfTablesTried++;
+					}
+
+					// Rows still NULL after the last table become "Not in Database", in the same
+					// way as for SkuExceptions.
+					if ( numberOfTablesSearched > 0 )
+					{
+						await ExecuteDescriptionSqlAsync( $"UPDATE CustomGroupSkus SET Description = N'{DescriptionNotFoundText}' WHERE Description IS NULL" );
 					}
 				}
 			}
@@ -407,6 +455,12 @@
 				if ( syncQuestion == MessageResult.Yes )
 				{
 					await UpdateVendorDataButton();
+
+					// SKUs marked "Not in Database" against the old or empty main table get another
+					// lookup now that vendor data has been synced.
+					ShowSplashScreen();
+					await ValidateSkuExceptionDescriptionsAsync( recheckNotFound: true );
+					HideSplashScreen();
 				}
 			}
 		}
